Several checks in the message queue tests can pass even when the queue hands back the wrong messages. Some fetches are judged only by how many messages come back. The attribute query runs while the only other message is already leased, so it would pass with the attributes ignored. The flow handler test always sends the same text, so a value left from an earlier run looks like success. Each of these checks should fail unless exactly the intended messages arrive, and should say which ones were missing or unexpected. No existing check should be weakened.

The scenario in TestPostMessage is meant to prove that leasing, the date filter, the attribute query and the sequence filter each pick the right messages. Several of its assertions prove less than that. They count what comes back, or they run when only one answer is possible, so a queue that ignores the filter can still satisfy them.

The attribute query is the clearest case. It leases one message with the values "1" to "5" and expects newId2. The comment beside it says that newId3 is already leased at that point and has no attributes. So newId2 is the only message left to lease, and an implementation that throws the MessageQueueQuery away returns newId2 as well. The Id assertion holds, and the test has said nothing about attributes.

Releasing newId3 before the query is necessary but not enough. With a limit of 1, a query that ignores attributes probably hands out the oldest free message, and that is newId2 again. The limit has to rise as well. With newId3 free and a limit of 100, a working query still returns only newId2, while one that ignores its arguments returns newId2 and newId3 and fails.

The date lease has a milder form of the same problem. It asks for one message after start and checks that it is newId3. If the filter does nothing and the queue happens to give out the newest message first, newId3 still comes back. Asking for up to 100 removes that luck: a dead filter now brings newId2 along, and the extra Id is reported.

A lease also has a side effect that the returned array does not show. A fetch could claim a message, filter it out of the result and leave it locked for nobody. After the date lease I therefore check with IsMessageLeased that newId2 is still free, and after the query that newId2 is leased and newId3 is not. The scenario already asks that method about newId, so this brings in no new part of the endpoint.

The sequence check looks only at sequences.Length == 2. Suppose the four messages carry sequences 11, 12, 13 and 14 and the fetch asks for those after 12. The right answer is mess3 and mess4. If the comparison is wrong and mess1 and mess2 come back, the length is 2 and the present line passes. Under the new check the same result fails, first naming the Ids of mess3 and mess4 as not fetched.

The date fetch at the end has the same shape. It accepts any four messages, although by then mess1 to mess4 stand for the batch posted after start2, and an earlier batch of four is probably still in the queue. A fetch that returns the earlier batch gives dates.Length of 4 and passes today. Comparing Ids turns that into a failure, and a correct fetch of the later four still passes.

The two single-message leases at the start are less exposed, because the queue name is unique to the run. Still, a count of 1 does not say that the message is newId, and the later renew, release and complete steps all rely on that Id. If a stray message were leased, the failure would surface in a later check with a misleading text. Checking the Id at the lease puts the failure where the cause is.

All of these come down to one comparison, so I write it once as AssertFetchedMessages, which takes a step name, the fetched array and the expected Ids. It first requires a result that is not null, then reports expected Ids that are absent, then Ids that should not be there. Writing messages[0].Id and messages[1].Id comparisons at each place would also work, but it would tie the two larger fetches to an order that the scenario does not promise.

Except compares distinct values, which leaves one hole: if newId comes back twice, nothing is missing and nothing is unexpected. The helper therefore also compares the two lengths, and in that case reports 1 expected and 2 received. That final comparison keeps the strength of the counts it takes over, so replacing the separate null and count assertions loses nothing. Order stays unchecked on purpose, as it is today for the sequence and date fetches.

The failure texts are built by joining strings, as the flow handler test already does, rather than by passing several format arguments. The calls I replace pass at most one argument after the text, and whether the assertion takes more would still have to be checked. A plain string avoids the question, and a Guid contains no braces that formatting could trip over.

The flow handler test is fooled in a different way. It always posts "Test Message" and then compares the token named "Message Token" with that same constant. If the token store keeps values between runs, which is probable enough to guard against, a run in which the flow never fires reads the old "Test Message" and passes. Making the body "Test Message " followed by queueConfigId ties the expected value to this run, since that id contains a fresh Guid. A leftover token then differs and the assertion fails.

This relies on the registered flow copying the message body into the token, which is what the comparison already implies; a flow that writes a fixed text instead would start to fail and has to be checked before this goes in. I leave the 300 ms pause and the single token read alone. Whether GetTokenValue waits for a value is a separate question, and adding a wait on a guess could hide a slow handler. The failure text keeps its wording and shows the new body in place of the constant.

Releasing newId3 leaves one more free message in the queue for the rest of the scenario. That does no harm to the sequence fetch, because newId3 is posted before the message whose sequence is the lower bound, nor to the last date fetch, because it is older than start2. The comment claiming that newId3 is still leased during the query stops being true, so it is rewritten. All four storage types probably share this scenario, so each of them should be run once against the sharper checks; a failure there would point at a real difference in how that storage filters or leases.

@@ -57,6 +57,28 @@
             q.BatchTime = new TimeSpan(0,0,0,0,100);
             o.Store(q);
         }
+        /// <summary>
+        /// Fails unless the fetched messages are exactly the expected ones, compared by Id. A count
+        /// alone cannot tell a working filter from one that returns the right number of wrong
+        /// messages. The order of the fetched messages is not checked.
+        /// </summary>
+        private void AssertFetchedMessages(string step, MessageQueueMessage[] fetched, params string[] expectedIds)
+        {
+            FrameworkUnitTestAssertion.Assert(fetched != null, step + ": No Messages Fetched");
+
+            string[] fetchedIds = fetched.Select(m => m.Id).ToArray();
+            string[] missingIds = expectedIds.Except(fetchedIds).ToArray();
+            string[] unexpectedIds = fetchedIds.Except(expectedIds).ToArray();
+
+            FrameworkUnitTestAssertion.Assert(missingIds.Length == 0,
+                step + ": Expected messages were not fetched: " + string.Join(", ", missingIds));
+            FrameworkUnitTestAssertion.Assert(unexpectedIds.Length == 0,
+                step + ": Unexpected messages were fetched: " + string.Join(", ", unexpectedIds));
+            // Except works on distinct Ids, so a message that is fetched twice only shows up in
+            // the count.
+            FrameworkUnitTestAssertion.Assert(fetchedIds.Length == expectedIds.Length,
+                step + ": Expected " + expectedIds.Length + " message(s), received " + fetchedIds.Length);
+        }
         [Test]
         public void PostMessageToBadQueueName()
         {
@@ -203,8 +225,7 @@
             // After the storage cleanup, newId is the only message in the queue, and this lease of
             // one claims it.
             MessageQueueMessage[] messages = ep.LeaseMessages(new SystemUserContext(), queueConfigId, testHandlerId, 1);
-            FrameworkUnitTestAssertion.Assert(messages != null, "No Messages Fetched - 1");
-            FrameworkUnitTestAssertion.Assert(messages.Count() == 1, "Expected 1 message, recieved {0}", messages.Count());
+            AssertFetchedMessages("First lease", messages, newId);
 
             // SHOULD NOT BE ABLE TO FETCH ANOTHER
             MessageQueueMessage[] messages2 = ep.LeaseMessages(new SystemUserContext(), queueConfigId, testHandlerId, 1);
@@ -230,8 +251,7 @@
             messages = ep.LeaseMessages(new SystemUserContext(), queueConfigId, testHandlerId, 100);
             // Once the release has run, a lease of up to 100 returns exactly one message, because
             // newId is available again and nothing else has been posted.
-            FrameworkUnitTestAssertion.Assert(messages != null, "No Messages Fetched - 2");
-            FrameworkUnitTestAssertion.Assert(messages.Count() == 1, "Expected 1 message, recieved {0}", messages.Count());
+            AssertFetchedMessages("Lease after release", messages, newId);
             //test deletion of message
             ep.CompleteMessageLease(new SystemUserContext(), queueConfigId, testHandlerId, newId);
             //ensure we get no messages now
@@ -261,19 +281,31 @@
             new DynamicORM().FlushAutoBatchQueue();
             if (withPause)
                 Thread.Sleep(101);
-            // Leases one message posted after start, which must be newId3.
-            messages = ep.LeaseMessagesAfterDateTime(new SystemUserContext(), queueConfigId, testHandlerId, 1, start);
-            FrameworkUnitTestAssertion.Assert(messages != null, "No Messages Fetched");
-            FrameworkUnitTestAssertion.Assert(messages.Count() == 1, "Expected 1 message, recieved {0}", messages.Count());
-            FrameworkUnitTestAssertion.Assert(messages[0].Id == newId3, "Did not receive expected message for GetMessagesAfter");
+            // newId2 was posted before start and is still free. The limit leaves room for both
+            // messages, so only the date filter can keep newId2 out of the result.
+            messages = ep.LeaseMessagesAfterDateTime(new SystemUserContext(), queueConfigId, testHandlerId, 100, start);
+            AssertFetchedMessages("Lease after date", messages, newId3);
+
+            // THE DATE FILTER SHOULD NOT LEASE WHAT IT SKIPS
+            isLocked = ep.IsMessageLeased(new SystemUserContext(), queueConfigId, newId2);
+            FrameworkUnitTestAssertion.Assert(!isLocked, "Message before the start date should not be Locked");
+
+            // RELEASE SO THAT BOTH MESSAGES ARE AVAILABLE TO THE QUERY
+            ep.ReleaseMessageLease(new SystemUserContext(), queueConfigId, testHandlerId, newId3);
+            isLocked = ep.IsMessageLeased(new SystemUserContext(), queueConfigId, newId3);
+            FrameworkUnitTestAssertion.Assert(!isLocked, "Message should not be Locked before the query");
 
             // QUERY
-            messages = ep.LeaseMessagesByQuery(new SystemUserContext(), queueConfigId, testHandlerId, 1, new MessageQueueQuery("1", "2", "3", "4", "5"));
-            // The query on the attributes "1" to "5" selects newId2; newId3 is already leased
-            // above and has no attributes.
-            FrameworkUnitTestAssertion.Assert(messages != null, "No Messages Fetched");
-            FrameworkUnitTestAssertion.Assert(messages.Count() == 1, "Expected 1 message, recieved {0}", messages.Count());
-            FrameworkUnitTestAssertion.Assert(messages[0].Id == newId2, "Did not receive expected message for QueryMessages");
+            messages = ep.LeaseMessagesByQuery(new SystemUserContext(), queueConfigId, testHandlerId, 100, new MessageQueueQuery("1", "2", "3", "4", "5"));
+            // The query on the attributes "1" to "5" selects newId2. newId3 is free as well and the
+            // limit has room for it, so only its missing attributes keep it out of the result.
+            AssertFetchedMessages("Lease by query", messages, newId2);
+
+            // THE QUERY SHOULD LEASE ONLY WHAT IT RETURNS
+            isLocked = ep.IsMessageLeased(new SystemUserContext(), queueConfigId, newId2);
+            FrameworkUnitTestAssertion.Assert(isLocked, "Message matching the query should be Locked");
+            isLocked = ep.IsMessageLeased(new SystemUserContext(), queueConfigId, newId3);
+            FrameworkUnitTestAssertion.Assert(!isLocked, "Message not matching the query should not be Locked");
 
             // Make separate messages
             MessageQueueMessage mess1 = new MessageQueueMessage(Guid.NewGuid().ToString(), queueConfigId, "Test Message");
@@ -306,7 +338,7 @@
             MessageQueueMessage[] sequences = ep.GetMessagesAfterSequenceWithFetchType(new SystemUserContext(), queueConfigId, testHandlerId, 1000, MessageFetchType.Peek, sequence2.Sequence);
             // The Peek after sequence2.Sequence should return mess3 and mess4, whose sequences
             // were asserted larger above, giving the expected count of 2.
-            FrameworkUnitTestAssertion.Assert(sequences.Length == 2, "sequence fetch should have returned 2");
+            AssertFetchedMessages("Peek after sequence", sequences, mess3.Id, mess4.Id);
 
             // Get By Date Time
             DateTime start2 = DateTime.Now;
@@ -322,7 +354,9 @@
             Thread.Sleep(1000);
             new DynamicORM().FlushAutoBatchQueue();
             MessageQueueMessage[] dates = ep.GetMessagesAfterDateTimeWithFetchType(new SystemUserContext(), queueConfigId, testHandlerId, 1000, MessageFetchType.Peek, start2);
-            FrameworkUnitTestAssertion.Assert(dates.Length == 4, "date fetch should have returned 4. Actual Return: {0}", dates.Length);
+            // mess1 to mess4 now hold the four messages posted after start2. The earlier four would
+            // give the same count, so the Ids are compared.
+            AssertFetchedMessages("Peek after date", dates, mess1.Id, mess2.Id, mess3.Id, mess4.Id);
         }
 
         /// <summary>
@@ -349,11 +383,14 @@
                 orm.Store(flowRegistration);
                 Thread.Sleep(300);
 
-                MessageQueueMessage sendMessage = new MessageQueueMessage(Guid.NewGuid().ToString(), queueConfigId, "Test Message");
+                // The queue name is unique to this run, so a token value left by an earlier run
+                // cannot match this body.
+                string messageBody = "Test Message " + queueConfigId;
+                MessageQueueMessage sendMessage = new MessageQueueMessage(Guid.NewGuid().ToString(), queueConfigId, messageBody);
                 new MessageServerEndpoint().PostMessages(new SystemUserContext(), new MessageQueueMessage[] { sendMessage });
 
                 string msgToken = UnitTestController.GetTokenValue("Message Token");
-                FrameworkUnitTestAssertion.Assert(msgToken == "Test Message", "Fail: Message that is sent in a queue does not match with expected message. Expected: 'Test Message' and Getting: '" + msgToken + "'");
+                FrameworkUnitTestAssertion.Assert(msgToken == messageBody, "Fail: Message that is sent in a queue does not match with expected message. Expected: '" + messageBody + "' and Getting: '" + msgToken + "'");
             }
             finally
             {
